Building the ribbon walks every button in every ribbon.xml and runs a separate XPath query for each button's Command, Description and Image, plus one for the root. Loading should stay correct but avoid that per-button XPath overhead. Large configurations feel slow to load.

AddButton runs once per panel and loops over every button element. Each pass calls xe.SelectSingleNode three times, with "Command", "Description" and "Image", and casts each result to XmlElement. AddSoftRibbon also finds the root through xpDoc.SelectSingleNode("Ribbon"). Each SelectSingleNode call parses and compiles an XPath expression and builds a navigator over the node before it returns a single direct child. All we need is the first child element with a known name. So with many buttons across several configuration folders, most of the XML work is XPath setup, not reading data.

XmlNode's string indexer fits this better. xe["Command"] returns the first child XmlElement with that name, or null. It only scans the children, with no expression parsing or navigator. It already returns XmlElement, so the casts go away. I also considered walking xe.ChildNodes once and switching on the element name. That would save two more scans, but each button has only a handful of children. It would also take more code to keep the "first match wins" behaviour. The indexer keeps the code close to what it is now.

The behaviour stays the same for the files this program writes and reads. SaveConfig creates elements with no namespace, and for those the indexer and the unprefixed XPath pick the same first matching child. A missing Command, Description or Image still gives null, and reading InnerText still throws NullReferenceException, as it does now. The same is true for a root that is not named Ribbon. The only difference is an element under a default xmlns. The XPath query never matched such an element, but the indexer matches it by its qualified name. Before, that case failed with a null reference, so nothing that works today changes. The comment about the root has to say the lookup is by element name.

Take the generated default file, whose first button has Command YLT_WBYDJZ. Old and new code both give CommandParameter "YLT_WBYDJZ " and Description "将单行文本移动到矩形区域中心 ", and both resolve the image to strRibbonLocation + "\YLT_WBYDJZ.bmp". A test should load that generated file. It should check the button text, CommandParameter and Description, and check that a button without a Command element still fails the same way.

@@ -195,10 +195,10 @@
             //读取配置文件  
             XmlDocument xpDoc = new XmlDocument();
             xpDoc.Load(strRibbonLocation + "\\ribbon.xml");
-            // The root must be named Ribbon. Each child of the root is a tab, each child of a tab
-            // is a panel, and each child of a panel is a button. All of them are cast to
-            // XmlElement.
-            XmlNodeList tabList = xpDoc.SelectSingleNode("Ribbon").ChildNodes;
+            // The root must be named Ribbon; it is found by element name without an XPath query.
+            // Each child of the root is a tab, each child of a tab is a panel, and each child of a
+            // panel is a button. All of them are cast to XmlElement.
+            XmlNodeList tabList = xpDoc["Ribbon"].ChildNodes;
             foreach (XmlNode tabnode in tabList)
             {
                 //每行一个选项卡
@@ -285,18 +285,20 @@
                 newButton.ShowText = true;
                 newButton.GroupName = xe.Name;
 
+                // Child elements are looked up by name through the indexer, which scans only the
+                // direct children and avoids compiling an XPath query for every button.
                 //获取按钮对应的命令
-                XmlElement xei = (XmlElement)xe.SelectSingleNode("Command");
+                XmlElement xei = xe["Command"];
                 // The trailing space ends the command on the AutoCAD command line, as Enter would,
                 // when the string is sent by SendStringToExecute.
                 newButton.CommandParameter = xei.InnerText + " ";
 
                 //获取按钮说明文字
-                xei = (XmlElement)xe.SelectSingleNode("Description");
+                xei = xe["Description"];
                 newButton.Description = xei.InnerText + " ";
 
                 //获取对应图标文件名，加上图片路径
-                xei = (XmlElement)xe.SelectSingleNode("Image");
+                xei = xe["Image"];
                 // Image names are relative to the configuration folder; a missing file leaves the
                 // button without an icon.
                 string image = strRibbonLocation + "\\" + xei.InnerText;
